The ending dialog's two choices each carry their own full copy of the finishing sequence: counting The_Origin, logging the analytics event, setting IsEnd, closing the dialog and offering the rating popup. The only real difference between them is that the clean choice also changes the world. Because the sequence is copied, the two can drift apart; the note about the popup opening after the dialog closes already sits in only one of them. Both choices should finish through one shared path, with the world cleanup kept apart as its own step. The order and observable results must stay exactly as they are today.

Today OnClean and OnCancel are two long public methods that share most of their bodies. Each increments AchievementCounter at the index of The_Origin, calls achievementChecker with The_Origin, logs an Ending event whose label is either "Clean" or "Cancel", sets IsEnd, calls CloseUI, and then opens the UIRatingPopUp when HasRate is false. OnClean also runs the world cleanup between the analytics call and setting IsEnd. It expires every event, strips the Ape, Hotel and Reserve effects and all toxic from every tile, marks the toxic overlay dirty, and kills the monsters with APE_ID.

The problem is the duplication. The finishing sequence is the important part of the dialog, because it decides the achievement, the analytics record, the end flag and the rating prompt. That sequence exists twice, and it has already started to diverge. OnClean has a comment explaining why the rating check comes after CloseUI and has a blank line before it. OnCancel has neither. Any future fix to the finishing step, such as a different analytics label scheme or a change to when the rating popup is offered, has to be made twice, and missing one copy would make the two endings behave differently without anyone noticing.

I want one private method that performs the finishing sequence. It takes the analytics label and a flag saying whether to clean the world. The cleanup itself becomes its own private method with the existing comment above it. OnClean and OnCancel shrink to one call each. This keeps the public entry points exactly where the buttons and the test harness expect them, by the names OnClean and OnCancel. The analytics labels stay as the literal strings "Clean" and "Cancel" passed in, so the logged events are byte-for-byte the same.

The code suggests another approach: keep OnClean as it is and have it call OnCancel after the cleanup. I reject that. OnCancel logs "Cancel" and counts the achievement, so calling it from OnClean would log the wrong label. It would also move the achievement count and analytics call after the cleanup, which changes the current order. Moving only the tail (IsEnd, CloseUI, rating) into a helper is also possible, but it leaves the achievement and analytics lines duplicated. That is half the problem.

Order is the thing I have to keep exactly. In OnClean today the sequence is: counter increment, achievementChecker, LogEvent, cleanup, IsEnd, CloseUI, rating check. In OnCancel it is the same without the cleanup. The shared method reproduces that sequence, with the cleanup behind the flag at the same position between LogEvent and IsEnd. So the world is still cleaned before IsEnd becomes true, and the rating popup still opens only after the ending dialog has closed. The comment about the rating check moves into the shared method, so it now covers both choices, as the behaviour always has.

The cleanup method is literally the existing body of OnClean between the analytics call and the IsEnd line. To keep the change tight, I turn the head of OnClean into the short delegating method followed by the new private method's header. The existing foreach loops, the toxic overlay refresh and the monster loop then stay where they are as its body. The old tail of OnClean, from IsEnd through the rating check, stays in place as the tail of FinishEnding, and OnClean's closing brace becomes FinishEnding's closing brace. The parameter is named clean rather than cleanWorld so it does not read like the method name.

The file header says both choices count The_Origin, log, set IsEnd, close and open the rating popup, and that only OnClean changes the world. That stays true, but it should now name the shared path and the separate cleanup step, so I update it to match. The comment above the cleanup loops still describes exactly what those loops do, so it moves with them unchanged.

Here is an example with nothing changed about the save. Suppose the The_Origin counter is 0, HasRate is false and the player presses the cancel button. Today OnCancel raises the counter to 1, logs Ending/Ending/Cancel with value 0, sets IsEnd to true, closes the dialog and opens the rating popup. With the shared path, OnCancel passes "Cancel" and false. The counter becomes 1, the same event is logged, no tile or event is touched, IsEnd becomes true, the dialog closes, and the popup opens. Now suppose a tile has _Toxic at 5 and the player presses clean with HasRate true. Today the counter goes to 1, "Clean" is logged, the tile's toxic becomes 0, IsEnd is set, the dialog closes and no popup appears. After the rework the result is identical, because CleanWorld runs at the same point.

There are a few edge cases. Pressing a button twice still counts twice and logs twice, exactly as now. I am not adding a guard, because that would be a behaviour change the task does not ask for. If GetMonsterDataByID returns an empty list, the loop simply does nothing, as before. Nothing about OnEnable, the language text blocks or the button labels is involved, so the Japanese case keeps filling Clean from text 2090 and showing only Text_JP.

A test should pin down that OnCancel increments the The_Origin counter by exactly one, sets IsEnd, and leaves tile toxic values and event expiry untouched. OnClean should increment the counter by one, zero the toxic on every tile, expire every event and set IsEnd. Ideally a test would also check that the logged label for each choice is still "Clean" or "Cancel". The existing harness calls both methods by their public names, so those calls keep working as they are.

No other file needs to change. The scene builder registers the screen by type and tag, and the methods bound to the buttons keep their names and signatures. The new private methods are not reachable from outside, so nothing else can start depending on them by accident.

@@ -1,8 +1,9 @@
 /*
  * Ending dialog with two choices. On enable it fills the two button labels from texts 2090 and
- * 2091 and shows only the text block for the current language. OnClean and OnCancel both count
- * The_Origin, log the choice, set IsEnd, close the dialog, and open the rating popup if the player
- * has not rated yet. Only OnClean also changes the world.
+ * 2091 and shows only the text block for the current language. OnClean and OnCancel both go
+ * through FinishEnding, which counts The_Origin, logs the choice, sets IsEnd, closes the dialog,
+ * and opens the rating popup if the player has not rated yet. Only OnClean also asks it to run
+ * CleanWorld, which changes the world before IsEnd is set.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -43,11 +44,13 @@
 
     public void OnClean()
     {
-        Player.Instance._playerData.AchievementCounter[(int)AchievementCounter.The_Origin]++;
-        Player.Instance.achievementChecker(AchievementCounter.The_Origin);
-        Singleton<AnalyticsManager>.Instance.LogEvent(AnalyticsEventCategory.Ending, "Ending", "Clean", 0);
-        // Clean expires every event, strips Ape, Hotel and Reserve effects and all toxic from
-        // every tile, refreshes the toxic overlay, and kills every monster with APE_ID.
+        FinishEnding("Clean", true);
+    }
+
+    // Clean expires every event, strips Ape, Hotel and Reserve effects and all toxic from
+    // every tile, refreshes the toxic overlay, and kills every monster with APE_ID.
+    private void CleanWorld()
+    {
         foreach (var eventdata in Player.Instance._EventManager._EventDataList)
         {
             eventdata._Expired = true;
@@ -68,6 +71,25 @@
         {
             monsters[i].Die();
         }
+    }
+
+    public void OnCancel()
+    {
+        FinishEnding("Cancel", false);
+    }
+
+    // Shared finish for both choices. The choice is logged under the given label, and the world
+    // is cleaned only when asked, after the analytics call and before IsEnd is set.
+    private void FinishEnding(string choice, bool clean)
+    {
+        Player.Instance._playerData.AchievementCounter[(int)AchievementCounter.The_Origin]++;
+        Player.Instance.achievementChecker(AchievementCounter.The_Origin);
+        Singleton<AnalyticsManager>.Instance.LogEvent(AnalyticsEventCategory.Ending, "Ending", choice, 0);
+
+        if (clean)
+        {
+            CleanWorld();
+        }
 
         Player.Instance._playerData.IsEnd = true;
 
@@ -81,19 +103,5 @@
         }
     }
 
-    public void OnCancel()
-    {
-        Player.Instance._playerData.AchievementCounter[(int)AchievementCounter.The_Origin]++;
-        Player.Instance.achievementChecker(AchievementCounter.The_Origin);
-        Singleton<AnalyticsManager>.Instance.LogEvent(AnalyticsEventCategory.Ending, "Ending", "Cancel", 0);
-        Player.Instance._playerData.IsEnd = true;
-        CloseUI();
-
-        if (!Player.Instance._playerData.HasRate)
-        {
-            UIManager.Instance.GetUIController<UIRatingPopUp>(UITAG.Rating).OpenUI();
-        }
-    }
-
 
 }
